When several players share a display name, adding a friend by name only ever considers the first player the lookup returns. If that player is already a friend, or is the person asking, the command fails and the others with that name can never be invited this way. The first result is also used when its name is not the one typed but a later one's is.

Players whose name matches the request should be preferred, and the next match tried after an already-friend or self refusal. Those two failures should be reported only when no match is left.

The command turns a typed display name into personas and then sends one invitation. Today the lookup callback takes personas[0], logs its displayName and personaId, and passes that id to SendInvitation. The comment above those lines says it outright: only the first persona is used when several share the display name. Nothing compares the returned names with the requested one, and nothing remembers the rest of the array once the invitation is on its way.

That makes the outcome depend on the order of the reply, which the player neither sees nor controls. If the first persona is already a friend, the callback finds the configured already-friend text in the reason and the command ends in Fail_InviteeAlreadyFriend. Typing the name again probably produces the same order and so the same refusal. The second player of that name is out of reach, although the lookup returned that player's id.

Take a request for "Robin" with a reply of two personas, both named "Robin", with ids 101 and 202, where 101 is already a friend. Under the present lines 101 is invited, the reason matches the already-friend text, and the status is Fail_InviteeAlreadyFriend; 202 is never used. Under the new lines both become candidates, 101 is refused and noted as an existing friend, and 202 is invited next. If that invitation is accepted by the service, the command should end in success.

The second weakness shows with a request for "robin" and a reply of "Robinson" with id 7 followed by "robin" with id 9. Today id 7 gets the invitation, because it stands first. With the new selection only id 9 equals the requested name, so it is the single candidate and gets the invitation. Whether the lookup ever returns loose matches like this still has to be checked against the service, but the selection is right in either case and costs one pass over the array.

I split the work into two steps. CollectCandidates decides who may be invited and in what order, and InviteNextCandidate takes the next one or ends the command when none is left. The list, the position in it and the existing-friend flag have to be fields, because SendInvitation hands over to a callback that receives only a NimbleBridge_Error. That callback has no persona to work from, so the state must live on the command.

The rule for candidates is deliberately narrow. Names equal to the request with an ordinal comparison come first. If there are none, names that differ only in case are taken. If there are none of those either, the first persona of the reply is the only candidate, which is what gets invited today. I keep that last step because the service may normalise names in a way I do not know, and turning such a reply into Fail_PersonaNameInvalid would break requests that work now.

I considered simply walking the whole array on every refusal. That is shorter, but it could send an invitation to "Robinson" after "Robin" turned out to be a friend already, and an invitation to a stranger with another name is worse than a refusal. For the same reason I do not continue from exact matches into case variants: someone who types "Robin" and already has that friend should hear so, rather than see "ROBIN" invited without asking.

Another option is a new status telling the caller that the name is ambiguous, with the personas handed back for a choice on screen. That would be a richer answer, but it needs a new NimbleCommandStatus value and interface work in whatever starts this command. Trying the matching players in turn solves the dead end with the statuses that exist. The consequence is that a caller can now get a success where it used to get one of the two refusals, which is exactly the wanted difference.

Only two refusals lead on to the next candidate: the already-friend reason and the self reason. Both are facts about one particular persona, so another persona can still succeed. Any other invitation error says nothing of that sort, and the command keeps ending there with Fail_NimbleNotReady, as the header describes. This also holds when an earlier candidate was refused as a friend: the search was cut short, so reporting an existing friend would claim more than is known.

When the candidates run out, one status has to stand for several refusals. I report Fail_InviteeAlreadyFriend if any candidate was an existing friend, and Fail_InviteeIsSelf otherwise. Suppose the player is called "Robin" and has a friend "Robin": hearing that the friend is already there is more useful than hearing that the name is their own. With a single candidate the mapping is the same as now. The order of the two reason checks also stays, so a reason containing both texts still counts as already a friend.

The terminal condition is safe because the candidate list is never empty after CollectCandidates. The callback has already turned an empty array into the invalid-name failure before it reaches that point, and the fallback adds personas[0]. So InviteNextCandidate can only run past the end after at least one friend or self refusal, and the choice between the two statuses always has a basis. The index moves before the invitation goes out, so even a callback that fires immediately finds the right next position and cannot invite the same entry twice.

Readiness needs no new check. SendInvitation already tests NimbleNexus.IsReady on every call, and every candidate goes through it, so a connection that drops between two invitations ends in OnAddFriendInvalid. Only the comment there has to be widened, since the wait may now be an earlier invitation as well as the lookup. CollectCandidates also clears the list, the index and the flag, so if a command object is ever started twice, the second run does not inherit anything from the first.

Several comments become false and have to follow: the header's claim that the first persona found is invited, the summary of the invitation callback, the remark that OnAlreadyFriend wins in the reason check, and the description of the self failure. The invitation log line keeps its wording and now appears once per attempt, which makes a sequence of tries readable. Each refused attempt also still logs its error before the reason is examined, so a command that ends in success can leave an error line behind; I accept that, since the refusal did happen.

A test should pin the two examples above, plus a few borders. One persona that is a friend must give Fail_InviteeAlreadyFriend after one invitation. Two matches, the player first and a friend second, must give Fail_InviteeAlreadyFriend, and a sole match that is the player must give Fail_InviteeIsSelf. A friend "Robin" followed by "ROBIN" must stop after one invitation when "Robin" was typed. A reply with no matching name must invite its first persona only. In every case OnDone should be counted and come out as exactly one.

@@ -1,13 +1,16 @@
 /*
  * Sends a friend invitation to a player identified by display name. The display name is resolved
- * to personas, the first persona found is invited, and the result becomes a NimbleCommandStatus.
- * Nexus readiness is checked before the lookup and again before the invitation, because time
+ * to personas, those whose name matches are invited in turn until one invitation is accepted, and
+ * the result becomes a NimbleCommandStatus. Without a matching name the first persona is invited.
+ * Nexus readiness is checked before the lookup and again before each invitation, because time
  * passes between those asynchronous steps. A failed or empty lookup gives Fail_PersonaNameInvalid.
- * Invitation errors are matched against configured reason strings to give
- * Fail_InviteeAlreadyFriend or Fail_InviteeIsSelf. Readiness failures and any other invitation
- * error give Fail_NimbleNotReady. Each path ends in exactly one OnDone call.
+ * Invitation errors are matched against configured reason strings. An existing friend or the
+ * player's own persona is skipped, and gives Fail_InviteeAlreadyFriend or Fail_InviteeIsSelf only
+ * when no candidate is left. Readiness failures and any other invitation error end the command
+ * with Fail_NimbleNotReady. Each path ends in exactly one OnDone call.
  */
 using System;
+using System.Collections.Generic;
 
 using Carrot;
 using IxlaRia;
@@ -20,6 +23,12 @@
     {
         private string friendDisplayName;
 
+        // Personas that may be invited, in the order they are tried. Filled after the lookup.
+        private List<NimbleBridge_NexusPersona> candidates = new List<NimbleBridge_NexusPersona>();
+        private int nextCandidateIndex;
+        // Set once a candidate is refused as an existing friend; decides the final status.
+        private bool foundExistingFriend;
+
         public NimbleCommand_Friend_SendAddRequest(string displayName)
         {
             friendDisplayName = displayName;
@@ -59,9 +68,67 @@
                 OnGetPersonaByNameInvalid();
                 return;
             }
-            // Only the first persona is used when several share the display name.
-            IxlaRiaLog.Log("=> Send Invitation: " + personas[0].displayName + ", PID: " + personas[0].personaId);
-            SendInvitation(personas[0].personaId);
+            CollectCandidates(personas);
+            InviteNextCandidate();
+        }
+
+        /// <summary>
+        /// Picks the personas that may be invited: those with exactly the requested name, otherwise
+        /// those whose name differs only in case, otherwise just the first persona of the reply.
+        /// </summary>
+        /// <param name="personas">Personas; must not be empty.</param>
+        private void CollectCandidates(NimbleBridge_NexusPersona[] personas)
+        {
+            candidates.Clear();
+            nextCandidateIndex = 0;
+            foundExistingFriend = false;
+
+            List<NimbleBridge_NexusPersona> caseVariants = new List<NimbleBridge_NexusPersona>();
+            foreach (NimbleBridge_NexusPersona persona in personas)
+            {
+                if (string.Equals(persona.displayName, friendDisplayName, StringComparison.Ordinal))
+                {
+                    candidates.Add(persona);
+                }
+                else if (string.Equals(persona.displayName, friendDisplayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariants.Add(persona);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(caseVariants);
+            }
+            if (candidates.Count == 0)
+            {
+                candidates.Add(personas[0]);
+            }
+        }
+
+        /// <summary>
+        /// Invites the next candidate, or ends the command when every candidate was refused
+        /// </summary>
+        private void InviteNextCandidate()
+        {
+            if (nextCandidateIndex >= candidates.Count)
+            {
+                // Only reached after each candidate was refused as a friend or as the player.
+                if (foundExistingFriend)
+                {
+                    OnAlreadyFriend();
+                }
+                else
+                {
+                    OnFriendIsSelf();
+                }
+                return;
+            }
+
+            NimbleBridge_NexusPersona candidate = candidates[nextCandidateIndex];
+            nextCandidateIndex++;
+            IxlaRiaLog.Log("=> Send Invitation: " + candidate.displayName + ", PID: " + candidate.personaId);
+            SendInvitation(candidate.personaId);
         }
 
         /// <summary>
@@ -69,7 +136,8 @@
         /// </summary>
         private void SendInvitation(string userId)
         {
-            // Readiness is checked again because the persona lookup was asynchronous.
+            // Readiness is checked again because the persona lookup, and any invitation sent to an
+            // earlier candidate, was asynchronous.
             if (NimbleNexus.IsReady == false)
             {
                 OnAddFriendInvalid();
@@ -80,7 +148,7 @@
         }
 
         /// <summary>
-        /// Callback for SendInvitation; continues on to the next step in the invite
+        /// Callback for SendInvitation; ends the command or moves on to the next candidate
         /// </summary>
         /// <param name="response">Response.</param>
         private void SendInvitationCallback(NimbleBridge_Error response)
@@ -89,16 +157,17 @@
             {
                 IxlaRiaLog.LogError("=> Send Invitation Error: " + NimbleErrorUtilities.ConvertToString(response));
 
-                // Substring match against a configured reason text. For a reason containing the
-                // already-friend text, OnAlreadyFriend wins, because that test runs before the
-                // self check.
+                // Substring match against a configured reason text. A reason containing the
+                // already-friend text counts as an existing friend, because that test runs before
+                // the self check. Both refusals concern this persona only, so the next one is tried.
                 if (response.GetReason().Contains(IxlaRiaConfig.Get(GeneralConfigKey.NimbleErrorReasonInviteeAlreadyFriend)))
                 {
-                    OnAlreadyFriend();
+                    foundExistingFriend = true;
+                    InviteNextCandidate();
                 }
                 else if (response.GetReason().Contains(IxlaRiaConfig.Get(GeneralConfigKey.NimbleErrorReasonInviteeIsSelf)))
                 {
-                    OnFriendIsSelf();
+                    InviteNextCandidate();
                 }
                 else
                 {
@@ -119,6 +188,9 @@
             OnDone();
         }
 
+        /// <summary>
+        /// When no candidate could be invited and at least one of them is already a friend
+        /// </summary>
         private void OnAlreadyFriend()
         {
             status = NimbleCommandStatus.Fail_InviteeAlreadyFriend;
@@ -126,7 +198,7 @@
         }
 
         /// <summary>
-        /// When a friend tries to add their own name as a friend
+        /// When a player tries to add their own name and no other candidate has that name
         /// </summary>
         private void OnFriendIsSelf()
         {
